The heroes that give the look-development scenes their scale are all hard-wired to Ak Boylar; the only exception is the middle figure in yakin_yurt. Bozkurt Boyları characters therefore cannot be judged in the yayla, waiting, rain, yurt, combat or warning-ring views. Let whoever builds the bench choose which of the two sides these heroes belong to. yakin_yurt must keep showing both sides together, whichever is chosen. A value that is neither side should be refused. Without a choice, every scene looks as it does today. The mounted rider, the NPCs and the crowd scenes stay out of scope.

The scenes build their scale heroes by hand, each one calling Avatar.CreateLocal with a CharacterSummary named Ölçek and a literal Side.AkBoylar. This happens for the Alp and the Mergen in the yayla views, the three waiting classes, the evvelia and yurt heroes, the hero beside each warning ring, and the combat fighters. The rain view does the same through KarakterDemo.Hero. The side is never a parameter, so no caller can influence it.

That matters because these scenes exist to judge how characters look in a given light and terrain. Side most likely drives the outfit and colours an avatar wears, though that is decided in Avatar and I should confirm it there. If so, half of the character art is only checked in the middle slot of yakin_yurt, and never in rain, on snow or in a fight.

The bench already takes its settings through init properties, with IdleRecording and AmbientRecording as neighbours, and Net.cs builds it with an object initializer that sets Dir and Frames. One more init property, ScaleSide, fits that pattern. It defaults to Side.AkBoylar, so an initializer that does not mention it keeps compiling and keeps getting the present heroes.

The alternative is to encode the side in the view name, as the scenes already branch on names such as yayla_patron. That would need a second view for every scene, each with the same camera, and every branch would have to match two names. The side is independent of the scene, so a setting that applies to the whole run is the better shape.

I could also just replace the literal in each place. That works, but the same create, place, rotate and add sequence is written out again and again, and the next scene would probably be copied with the old literal. I prefer one helper, ScaleFigure, which takes the class, level, position and yaw and picks the side itself. It returns the avatar because the combat scene keeps its fighters to animate them later.

The identifier handling has to survive the move. Today each call passes _id++ to CreateLocal and then reads _id for the summary, so with a counter at 100 the avatar gets 100, the summary gets 101, and the next avatar starts at 101. The helper keeps that exact expression, one increment per hero, and the calls stay in the same order relative to the Spawn calls around them. Identifiers therefore come out as they do now.

One ordering detail does shift. The two yayla heroes are currently added to the world first and given their position and rotation afterwards, while the other scale heroes are placed before AddChild. The helper places first. The final transform is the same, and since the majority already work that way I expect no visible difference, but the yayla views are the ones to look at once with the default side.

yakin_yurt needs more than the option itself. Its middle hero is Side.BozkurtBoylari and the outer two are Side.AkBoylar, precisely so that both sides stand together. If only the outer two followed the setting, choosing Bozkurt would give three Bozkurt heroes and lose the comparison. So the middle one has to be the opposite of the chosen side, which is what RivalSide and the rival argument express.

With the default, the indices 0, 1 and 2 give Ak, Bozkurt, Ak both today and afterwards. With ScaleSide set to Side.BozkurtBoylari they give Bozkurt, Ak, Bozkurt. For sinif_bekleme the present lines give three Ak heroes at x = 69.6, 71.6 and 73.6 whatever the caller wants; with the Bozkurt setting the same three positions and the same yaw hold three Bozkurt heroes.

Side also has a None value, which suits things that are not heroes. If it reached this setting, the scenes would be built with sideless figures, and RivalSide would answer Bozkurt for a side that has no opposite. I would rather refuse anything but the two hero sides when the bench is constructed, with an ArgumentOutOfRangeException, than discover it in the finished images.

The level argument deserves care. The present calls pass literals of 5, 20, 21 and 25, which adapt to whatever numeric type CharacterSummary declares, whereas a variable does not. Declaring the helper's level as byte keeps it safe, because a byte widens implicitly to the usual larger integer types and every literal in use fits in it.

The cave scene uses its hero for more than scale: the camera is derived from the hero's position after Y is snapped to the terrain. I compute that point in a local first, with the same offset of (6.2, 0, -2.4) from the ring centre and the same HeightAt lookup, then hand it to the helper and to the camera. The camera result is unchanged. The slope scene does not snap its hero, and I leave that alone, since correcting heights is a different matter.

The mounted rider keeps its side on purpose. The mount recording reads the horse's brightness through HorseValueP99, and a rider in different colours near the horse could disturb that reading, so a fixed rider keeps runs comparable. The NPCs are named characters and the crowds are composed elsewhere, so the property's comment says that all three are unaffected. A command-line switch would belong in Net.cs and can follow separately. Output names probably do not carry the side, so two runs should use different Dir values.

For checking, the default run should produce the same heroes, positions and identifiers as before in each affected view. A run with Side.BozkurtBoylari should show that side everywhere these heroes appear, including the rain view, with yakin_yurt reversed rather than uniform. Constructing the bench with Side.None should throw. The combat view should also still play its timeline, because its fighters now come from the helper's return value.

@@ -37,6 +37,40 @@
     public bool IdleRecording { get; init; }
 
     public bool AmbientRecording { get; init; }
+
+    private readonly Side _scaleSide = Side.AkBoylar;
+
+    /// <summary>
+    /// Ölçek kahramanlarının tarafı. Yayla, bekleme, yağmur, yurt, savaş ve uyarı halkası
+    /// sahnelerindeki kahramanlar bu taraftan kurulur; binici, NPC'ler ve kalabalık sahneleri
+    /// etkilenmez.
+    /// </summary>
+    public Side ScaleSide
+    {
+        get => _scaleSide;
+        // Only the two hero sides make sense here; Side.None has no opposite for RivalSide.
+        init => _scaleSide = value is Side.AkBoylar or Side.BozkurtBoylari
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Ölçek kahramanı iki taraftan birinden olmalı.");
+    }
+
+    /// <summary>ScaleSide'ın karşısındaki taraf.</summary>
+    private Side RivalSide => ScaleSide == Side.BozkurtBoylari ? Side.AkBoylar : Side.BozkurtBoylari;
+
+    /// <summary>
+    /// Places one of the heroes that give a scene its scale and returns it, for scenes that go on
+    /// to animate it. The hero belongs to ScaleSide, or to the opposite side when rival is set.
+    /// </summary>
+    private Avatar ScaleFigure(Node3D world, CharacterClass cls, byte level, Vector3 at, float yaw, bool rival = false)
+    {
+        var side = rival ? RivalSide : ScaleSide;
+        var de = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", side, cls, level, 1, null, null), 0);
+        // The transform is set first, so the hero enters the tree already standing in its place.
+        de.Position = at;
+        de.Rotation = new Vector3(0, yaw, 0);
+        world.AddChild(de);
+        return de;
+    }
 
     /// <summary>binek_yakin görünümü için eğimi en az olan düz şerit.</summary>
     private static Vector3 FlatRun()
@@ -236,13 +270,11 @@
         {
             Spawn(world, "Yedi Başlı Yalmavuz", "yalmavuz_han", 128, 24, 25, 0.25f).SetTargeted(true, true);
             Spawn(world, "Çığ Devi", "cig_devi", 112, 34, 24, 0.6f);
-            var au = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, CharacterClass.Alp, 25, 1, null, null), 0);
-            world.AddChild(au); au.Position = new Vector3(119, 0, 42); au.Rotation = new Vector3(0, 0.9f * Mathf.Pi, 0);
+            ScaleFigure(world, CharacterClass.Alp, 25, new Vector3(119, 0, 42), 0.9f * Mathf.Pi);
         }
         else if (v is { Name: "yayla" })
         {
-            var ma = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, CharacterClass.Mergen, 21, 1, null, null), 0);
-            world.AddChild(ma); ma.Position = new Vector3(125, 0, 204); ma.Rotation = new Vector3(0, 171f * Mathf.Pi / 180, 0);
+            ScaleFigure(world, CharacterClass.Mergen, 21, new Vector3(125, 0, 204), 171f * Mathf.Pi / 180);
             Spawn(world, "Kar Kurdu", "kar_kurdu", 129, 196, 20, 2.6f).SetTargeted(true, true);
         }
     }
@@ -269,10 +301,8 @@
             var cls = new[] { CharacterClass.Alp, CharacterClass.Mergen, CharacterClass.Kam };
             for (var i = 0; i < 3; i++)
             {
-                var de = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, cls[i], 20, 1, null, null), 0);
-                de.Position = new Vector3(69.6f + i * 2f, 0, 80);
-                de.Rotation = new Vector3(0, Formulas.YawFromDirection(-1, 0.8f), 0);
-                world.AddChild(de);
+                var at = new Vector3(69.6f + i * 2f, 0, 80);
+                ScaleFigure(world, cls[i], 20, at, Formulas.YawFromDirection(-1, 0.8f));
             }
         }
         else if (v.Name == "npc_bekleme")
@@ -320,7 +350,7 @@
                 // ground height before placement.
                 var at = new Vector3(103.6f + i * 2f, 0, 100.2f + (i == 1 ? -0.8f : 0f));
                 at.Y = WorldBuilder.GroundAt(at.X, at.Z);
-                KarakterDemo.Hero(world, classes[i], Side.AkBoylar, at, 171f * Mathf.Pi / 180, 10, i == 1 ? (byte)1 : (byte)0);
+                KarakterDemo.Hero(world, classes[i], ScaleSide, at, 171f * Mathf.Pi / 180, 10, i == 1 ? (byte)1 : (byte)0);
             }
         }
         else if (v.Name == "karakter_kalabalik")
@@ -332,26 +362,21 @@
             var cls = new[] { CharacterClass.Alp, CharacterClass.Mergen, CharacterClass.Kam };
             for (var i = 0; i < 3; i++)
             {
-                // The middle avatar belongs to the other side, so both sides stand together.
-                var de = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", i == 1 ? Side.BozkurtBoylari : Side.AkBoylar, cls[i], 20, 1, null, null), 0);
-                de.Position = new Vector3(73.5f - i * 1.6f, 0, 77.5f + i * 0.9f);
-                de.Rotation = new Vector3(0, Mathf.Pi * (1.1f + i * 0.1f), 0);
-                world.AddChild(de);
+                // The middle avatar is the rival of the chosen side, so both sides stand together
+                // whichever one ScaleSide names.
+                var at = new Vector3(73.5f - i * 1.6f, 0, 77.5f + i * 0.9f);
+                ScaleFigure(world, cls[i], 20, at, Mathf.Pi * (1.1f + i * 0.1f), rival: i == 1);
             }
             Spawn(world, "Kara Kurt", "kara_kurt", 75.5f, 74.5f, 3, -2f).SetTargeted(true, true);
         }
         else if (v.Name.StartsWith("evvelia", System.StringComparison.Ordinal))
         {
-            var yn = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, CharacterClass.Alp, 5, 1, null, null), 0);
-            yn.Position = new Vector3(126, 0, 180); yn.Rotation = new Vector3(0, 0.8f * Mathf.Pi, 0);
-            world.AddChild(yn);
+            ScaleFigure(world, CharacterClass.Alp, 5, new Vector3(126, 0, 180), 0.8f * Mathf.Pi);
             Spawn(world, "Kara Kurt", "kara_kurt", 129.5f, 184.5f, 3, -2.4f).SetTargeted(true, true);
         }
         else if (v.Name.StartsWith("yurt", System.StringComparison.Ordinal))
         {
-            var yn = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, CharacterClass.Kam, 5, 1, null, null), 0);
-            yn.Position = new Vector3(76, 0, 80); yn.Rotation = new Vector3(0, 1.2f * Mathf.Pi, 0);
-            world.AddChild(yn);
+            ScaleFigure(world, CharacterClass.Kam, 5, new Vector3(76, 0, 80), 1.2f * Mathf.Pi);
         }
 
         // Scenes without their own camera return null.
@@ -372,18 +397,15 @@
         m.SetShaderParameter("progress", 0.8f);
         world.AddChild(ring);
 
-        var de = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, CharacterClass.Alp, 20, 1, null, null), 0);
-        de.Position = c + new Vector3(6.2f, 0, -2.4f);
+        var at = c + new Vector3(6.2f, 0, -2.4f);
         // Y is snapped to the terrain height at the avatar's own XZ, since it stands off the ring
         // centre.
-        de.Position = de.Position with { Y = WorldBuilder.HeightAt(de.Position.X, de.Position.Z) };
-
-        de.Rotation = new Vector3(0, 1.35f * Mathf.Pi, 0);
-        world.AddChild(de);
+        at.Y = WorldBuilder.HeightAt(at.X, at.Z);
+        ScaleFigure(world, CharacterClass.Alp, 20, at, 1.35f * Mathf.Pi);
 
         // The camera sits 4.5 units toward +X, 5.5 up and 4 toward -Z from the avatar, aimed just
         // above the ring centre.
-        return (new Vector3(de.Position.X + 4.5f, de.Position.Y + 5.5f, de.Position.Z - 4f),
+        return (new Vector3(at.X + 4.5f, at.Y + 5.5f, at.Z - 4f),
                 new Vector3(c.X + 1.5f, c.Y + 1.2f, c.Z + 0.5f));
     }
 
@@ -410,10 +432,7 @@
         mb.SetShaderParameter("progress", 0.25f);
         world.AddChild(back);
 
-        var de = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, CharacterClass.Alp, 20, 1, null, null), 0);
-        de.Position = c + new Vector3(4.2f, 0, 2.5f);
-        de.Rotation = new Vector3(0, Mathf.Pi / 4, 0);
-        world.AddChild(de);
+        ScaleFigure(world, CharacterClass.Alp, 20, c + new Vector3(4.2f, 0, 2.5f), Mathf.Pi / 4);
         GD.Print($"[bench] uyari_yamac merkez=({c.X:0},{c.Z:0}) y={c.Y:0.0}");
         // The camera height of 7.5 and the target Y of 0 are absolute, unlike the ring centre's
         // own height.
@@ -453,15 +472,10 @@
             }
         };
 
-        // This local function shares world and the _id counter with the enclosing method.
-        Avatar Fighter(CharacterClass cls, float x, float z, float yaw)
-        {
-            var de = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Ölçek", Side.AkBoylar, cls, 20, 1, null, null), 0);
-            de.Position = new Vector3(x, 0, z);
-            de.Rotation = new Vector3(0, yaw, 0);
-            world.AddChild(de);
-            return de;
-        }
+        // This local function shares world with the enclosing method; all three fighters are level
+        // 20 and stand on the same side.
+        Avatar Fighter(CharacterClass cls, float x, float z, float yaw) =>
+            ScaleFigure(world, cls, 20, new Vector3(x, 0, z), yaw);
     }
 
     /// <summary>
